When the task calendar is asked for items with only one end of the date window, the other end is always worked out from today. A start date a few months ahead, or an end date a few months back, therefore gives a window that ends before it begins. The window should always run forwards when one date is missing, and every window that is sensible today should stay as it is. A selection naming neither of our two calendars should return nothing, just as an empty selection does, rather than still running the query. The calendar IDs should also be spelled in one place.

The items lambda does two pieces of interpretation before it queries: it decides which calendars were asked for, and it decides which span of time to cover. Both are written inline, and each has a case where the result makes no sense but still goes to GetTasksByForUser. I want those decisions settled up front, so that the query only ever runs for a request that means something.

The window is the more serious of the two. Today start falls back to DateTime.UtcNow.AddMonths(-2) when qm.StartDate is null, and end falls back to DateTime.UtcNow.AddMonths(1) when qm.EndDate is null. Each fallback looks only at its own date. With both dates missing, that yields a sound three-month window, and with both supplied, no fallback applies. With exactly one supplied, nothing checks that the other lands on the correct side of it.

Take a current UTC time of 15 June 2024, 10:00. A request with StartDate of 1 September 2024 and no EndDate gives a start of 1 September and an end of 15 July at 10:00, so the window runs backwards. The mirror case fails too: an EndDate of 1 March 2024 with no StartDate gives a start of 15 April at 10:00 and an end of 1 March. No task can sensibly fall inside either, so the query most likely comes back empty, which looks just like having no tasks.

The obvious repair is to count the missing end from the supplied one every time, say three months on from any start. I don't want that, because it alters windows that work. A StartDate of 1 January 2024 with no EndDate currently reaches 15 July under the same clock; a fixed three-month span would stop it at 1 April and silently drop later tasks. So I keep the current fallback and replace it only when it leaves start at or after end.

When the replacement is needed, the supplied date is the one to trust, so the missing end moves and the supplied one stays put. I use the full default span, the two months back plus the one month ahead, as the distance. In the September example the window becomes 1 September to 1 December 2024, and in the March example it becomes 1 December 2023 to 1 March 2024. Reusing the span avoids introducing a third number that would need its own justification.

If a caller supplies both dates and they are reversed, I pass them on as they are. That is an explicit request, and swapping or rejecting it would be a new rule that nobody has asked for. The correction therefore has to check which date was missing, not only that the order is wrong. The comparison uses >= because a default that falls exactly on the supplied date leaves a window of zero length, which is no more use than a reversed one.

Adding months can overflow at the very edge of the DateTime range. A lone StartDate of DateTime.MaxValue would now throw when three months are added, where today it merely produces a reversed window. I accept that: a calendar asking for tasks from the end of representable time is not a real request, and clamping for it would add code that obscures the rule. An EndDate of DateTime.MaxValue on its own is harmless, since the default start is already well before it.

The second decision is the selection. The lambda returns null for a null or empty Calendars array, but any non-empty array continues, even when no entry matches a known ID. For ["assignedtasks"] in lower case, both Contains calls give false, and GetTasksByForUser still runs with both flags false. What it does then is its own affair, and probably it finds nothing, but the view has already been told that neither of its calendars is wanted. The reasonable answer is the null that an empty selection gets.

With the new lines that same input leaves both properties of the selection false, and the lambda returns null before it reads the query modifiers or calls PermissionHelper.GetUser. For ["ASSIGNEDTASKS"] the outcome is unchanged: WantsAssignedTasks is true, IncludeOtherAssignedTasks is false, and the query runs. A mixed array such as ["ASSIGNEDTASKS", "SOMETHING"] also behaves as before, because unrecognised entries are skipped and the recognised one still sets its flag.

I keep the matching exact and case-sensitive, and I keep Convert.ToString on each entry, since the array holds plain objects. Accepting other casings would be a separate decision about what counts as a valid ID. A null entry in the array converts to a string that equals neither ID, so it is ignored just as any unknown value is. Duplicates are harmless, because setting a flag twice changes nothing.

The IDs themselves are typed out twice at present: once where GetTaskCalendarsForUser builds its CalendarUI entries, and once where the lambda checks for them. Now that an unmatched ID means no query at all, a typo on one side would leave a calendar permanently blank. Two private constants used on both sides rule that out. Their values stay "ASSIGNEDTASKS" and "OTHERASSIGNEDTASKS", because a client may well hold on to a selection by ID.

For structure I considered leaving everything in the lambda with a few more conditions. That would bury the date rule among the authentication checks and the user lookup. Two small private nested classes, one for the selection and one for the window, give each decision a name and a single home. They take an object array and nullable dates rather than the lambda's own parameter, so they depend on nothing from the framework. The call to GetTasksByForUser stays in the lambda with its arguments in the same order.

TaskCalendarWindow also receives the current time as an argument instead of reading the clock itself. Both defaults then come from one instant, where today DateTime.UtcNow is read separately for each, and the rule becomes a pure function of its three inputs. The dashboard link and the closable "Assigned Tasks" subview both refer to TaskCalendar by type, and since the class keeps its name and public members, they need no attention. The header comment does need a sentence about the early null.

Tests should fix the clock and pin five windows: neither date, both dates including a reversed pair, a lone start in the recent past, a lone start beyond the default end, and a lone end before the default start. The third matters as much as the last two, since it guards the windows that must not move. On the selection side, a test should cover each ID alone, both together, and an array of unknown values, checking that the last returns null. As the helper classes are private, such tests would probably have to go through ItemsMethodConfiguration or reflection.

@@ -2,7 +2,8 @@
  * Serves a task calendar for the signed-in user with two fixed calendars, listed by the static
  * GetTaskCalendarsForUser. The items method requires an HTTP context and an authenticated user. It
  * turns the selected calendar IDs into two flags by matching those fixed IDs and takes the user's
- * Guid from PermissionHelper.GetUser. It then passes the window, the user and the flags to
+ * Guid from PermissionHelper.GetUser. A selection that names neither fixed calendar yields null
+ * before that lookup. Otherwise it passes the window, the user and the flags to
  * GetTasksByForUser. The two toolbar buttons open TaskView through the NewTask and
  * NewTaskFromTemplate links, which they name by string.
  */
@@ -24,6 +25,14 @@
     public partial class TaskCalendar
         : CalendarViewBase
     {
+        // The fixed calendar IDs, offered by GetTaskCalendarsForUser and matched by the items method.
+        private const string AssignedTasksCalendarID = "ASSIGNEDTASKS";
+        private const string OtherAssignedTasksCalendarID = "OTHERASSIGNEDTASKS";
+
+        // The default window around the current UTC time, in months.
+        private const int DefaultMonthsBack = 2;
+        private const int DefaultMonthsAhead = 1;
+
         public override Type EmptyClickViewName
         {
             get
@@ -70,42 +79,78 @@
                         if (!HttpContext.Current.User.Identity.IsAuthenticated)
                             throw new Exception("You must be logged in to view user tasks.");
 
-                        var calendars = p
-                            .GetValueOr<object[]>("Calendars");
-
-                        // An empty selection returns null without looking up the user.
-                        if (calendars == null || calendars.Length == 0)
+                        var selection = TaskCalendarSelection.FromCalendars(
+                            p.GetValueOr<object[]>("Calendars"));
+
+                        // An empty selection, or one that names neither fixed calendar, returns
+                        // null without looking up the user.
+                        if (!selection.WantsAssignedTasks && !selection.IncludeOtherAssignedTasks)
                             return null;
 
-                        var calendarsToFetch = new List<string>();
-                        foreach(var calendar in calendars)
-                        {
-                            calendarsToFetch.Add(Convert.ToString(calendar));
-                        }
-
                         var qm = p.GetQueryModifiers();
-                        // The default window uses UTC rather than local time and runs from two
-                        // months back to one month ahead.
-                        var start = (qm.StartDate == null) ? DateTime.UtcNow.AddMonths(-2) : qm.StartDate.Value;
-                        var end = (qm.EndDate == null) ? DateTime.UtcNow.AddMonths(1) : qm.EndDate.Value;
+                        var window = TaskCalendarWindow.FromRequest(
+                            qm.StartDate, qm.EndDate, DateTime.UtcNow);
 
                         var suser = PermissionHelper.GetUser();
                         // ProviderUserKey is an object, so the cast requires it to hold a Guid and
                         // throws InvalidCastException otherwise.
                         var userID = (Guid)suser.ProviderUserKey;
-                        // The flags come from exact, case-sensitive matches on the fixed calendar
-                        // IDs. For Calendars = ["ASSIGNEDTASKS"], wantsAssignedTasks is true and
-                        // includeOtherAssignedTasks is false. Unknown IDs leave both flags false,
-                        // and the call below still runs.
-                        var wantsAssignedTasks = calendarsToFetch.Contains("ASSIGNEDTASKS");
-                        var includeOtherAssignedTasks = 
-                            calendarsToFetch.Contains("OTHERASSIGNEDTASKS");
-
-                        return GetTasksByForUser(start, end, 
+
+                        return GetTasksByForUser(window.Start, window.End,
                             userID,
-                            wantsAssignedTasks,
-                            includeOtherAssignedTasks);
+                            selection.WantsAssignedTasks,
+                            selection.IncludeOtherAssignedTasks);
                     });
+            }
+        }
+
+        // Which of the two fixed calendars a request asks for.
+        private sealed class TaskCalendarSelection
+        {
+            public bool WantsAssignedTasks { get; private set; }
+            public bool IncludeOtherAssignedTasks { get; private set; }
+
+            public static TaskCalendarSelection FromCalendars(object[] calendars)
+            {
+                var selection = new TaskCalendarSelection();
+                if (calendars == null)
+                    return selection;
+
+                // Matches are exact and case-sensitive. Unknown IDs are skipped.
+                foreach (var calendar in calendars)
+                {
+                    var calendarID = Convert.ToString(calendar);
+                    if (calendarID == AssignedTasksCalendarID)
+                        selection.WantsAssignedTasks = true;
+                    else if (calendarID == OtherAssignedTasksCalendarID)
+                        selection.IncludeOtherAssignedTasks = true;
+                }
+                return selection;
+            }
+        }
+
+        // The span of time a request covers.
+        private sealed class TaskCalendarWindow
+        {
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public static TaskCalendarWindow FromRequest(DateTime? startDate, DateTime? endDate, DateTime utcNow)
+            {
+                var start = startDate ?? utcNow.AddMonths(-DefaultMonthsBack);
+                var end = endDate ?? utcNow.AddMonths(DefaultMonthsAhead);
+
+                // A default on the wrong side of the one supplied date is counted from that date
+                // instead. Two supplied dates are passed on as they are.
+                if (start >= end)
+                {
+                    if (startDate != null && endDate == null)
+                        end = start.AddMonths(DefaultMonthsBack + DefaultMonthsAhead);
+                    else if (startDate == null && endDate != null)
+                        start = end.AddMonths(-(DefaultMonthsBack + DefaultMonthsAhead));
+                }
+
+                return new TaskCalendarWindow { Start = start, End = end };
             }
         }
 
@@ -181,13 +226,13 @@
             {
                 new CalendarUI
                 {
-                    CalendarID = "ASSIGNEDTASKS",
+                    CalendarID = AssignedTasksCalendarID,
                     Title = "Assigned Tasks",
                     Color = "5"
                 },
                 new CalendarUI
                 {
-                    CalendarID = "OTHERASSIGNEDTASKS",
+                    CalendarID = OtherAssignedTasksCalendarID,
                     Title = "Tasks from Other Users",
                     Color = "4",
                     HideByDefault = true
